Deleting a saved check point is instant and cannot be undone. A single tap on a row's delete button removes the check point from the game and destroys the row. Its buttons sit right beside the rename button and the row itself, so a slip of the finger loses a player's saved cube state for good.

The delete button should ask for confirmation first. The first tap should only change the button's label to a confirmation prompt. A second tap within a few seconds should delete. If the player waits, taps the row, taps rename or leaves the list, the button should go back to normal without deleting anything.

Right now `DeleteTapped` does all of its work at once. It tells the game controller to delete the check point, tells `checkPointList` that a row is gone, and destroys the row's game object. Nothing in the row keeps any state between taps, so a delete cannot be held back or cancelled. The rename button goes through `checkPointUIController.ShowRenameCheckPoint`, which opens a separate step where the player can back out. Delete has no such step, even though it is the one action that cannot be reversed.

A full dialog in the UI controller would match how rename works. But that means new panels and wiring in another class for something that belongs to a single row. A two-tap confirmation kept inside the row is much smaller and still guards against the accidental tap. The state is only "is this row's delete armed, and since when", and that belongs with the row.

So the row gets a `deleteArmed` flag and the time it was armed. When the flag is clear, `DeleteTapped` only arms: it records `Time.unscaledTime` and swaps the button label for `deleteConfirmLabel`. When the flag is set, the tap does the existing delete, with the game controller call, `RowDeleted` and `Destroy` in the same order as today. I use unscaled time on purpose. If a menu or pause sets `timeScale` to 0, scaled time stops, and an armed button would then wait forever.

The label needs a reference to the button's text, so I add a public `deleteButtonText` field. Existing prefabs will not have it assigned. That case has to keep working: with the field null, the confirmation still needs two taps and simply gives no visual prompt. The original label is not hard-coded. It is read from the text component the first time the row arms, and restored from there. That way whatever the prefab says, or a localised string, comes back unchanged. The prompt text and the timeout are public fields with defaults of "Confirm" and 3 seconds, so they can be tuned in the inspector.

Disarming happens in four ways. An `Update` checks whether more than `deleteConfirmSeconds` have passed since arming. `RowSelected` and `RenameTapped` both disarm before doing their usual work, because touching anything else on the row means the player has moved on. `OnDisable` disarms too. Without that, closing the check point list and reopening it within the timeout would show a button that is still armed, since `Update` does not run while the row is inactive. `Destroy` also triggers `OnDisable`, which then restores the label on an object that is going away. That is harmless.

Level rows in the main menu use the same component, and `RowSelected` now calls the disarm there as well. For those rows the flag is never set and the label was never captured, so disarming changes nothing. `SetLevelInfos`, `SetCheckPointInfo` and `RenameCheckPointName` are untouched. The check point list's calls to `SetController` and `SetUIController`, and the UI controller's use of `RenameCheckPointName` and `GetUserCheckPoint`, work as before. The class summary says rows can be deleted, and I extend it to say that deletion needs a confirming second tap.

Take an example: a check point row whose delete label reads "Delete", with the default settings. Today one tap calls `DeleteCheckPoint`, then `RowDeleted`, and the row disappears. With the change, a tap at unscaled time 10.0 only sets the label to "Confirm". A second tap at 11.5 is within 3 seconds, so it deletes exactly as today. If instead there is no second tap, the first frame after 13.0 finds 13.0x − 10.0 > 3, restores "Delete" and clears the flag. A tap at 14.0 then only arms again. If the player taps rename at 11.0 instead, the label returns to "Delete" and the rename dialog opens as usual.

One edge case is a `deleteConfirmSeconds` of zero or below. The row would disarm on the very next frame, so confirming would be practically impossible. That is a misconfiguration in the inspector, not something the code needs to fight. The comparison uses strictly greater than, so a second tap landing exactly on the limit still counts.

A test should pin down several things. One `DeleteTapped` must not call the game controller or `RowDeleted`, and must leave the row alive. Two taps must delete. The label must switch to the prompt and come back after `RenameTapped`, `RowSelected` or disabling the row. A row without `deleteButtonText` must still need two taps. The existing assertions on `levelNameText` and the cropped `rowImage` sprite are not affected.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One row of a level list: a level of the main menu, or a saved check point in the check point
-/// list, which can also be renamed and deleted.
+/// list, which can also be renamed and deleted (deleting needs a confirming second tap).
 /// </summary>
 public class RubikRowController : MonoBehaviour {
 
@@ -11,11 +11,17 @@
     public Text bestTimeText;
     public Image rowImage;
     public GameObject checkPointButtonsPanel;
+    public Text deleteButtonText;
+    public string deleteConfirmLabel = "Confirm";
+    public float deleteConfirmSeconds = 3f;
 
     RubikLevelInfo levelInfo;
     RubikCubeUserCheckPoint checkPoint;
     RubikCheckPointList checkPointList;
     RubikCheckPointUIController checkPointUIController;
+    bool deleteArmed;
+    float deleteArmedTime;
+    string deleteButtonLabel;
 
     public void SetLevelInfos(RubikLevelInfo _levelInfo) {
         levelInfo = _levelInfo;
@@ -54,15 +60,27 @@
         checkPointUIController = _checkPointUIController;
     }
 
+    void Update() {
+        if (deleteArmed && Time.unscaledTime - deleteArmedTime > deleteConfirmSeconds) {
+            DisarmDelete();
+        }
+    }
+
+    void OnDisable() {
+        DisarmDelete();
+    }
+
     public RubikCubeUserCheckPoint GetUserCheckPoint() {
         return checkPoint;
     }
 
     public void RowSelected() {
+        DisarmDelete();
         RubikGameController.GetInstance().SelectedLevelWithInfos(levelInfo);
     }
 
     public void RenameTapped() {
+        DisarmDelete();
         checkPointUIController.ShowRenameCheckPoint(this);
     }
 
@@ -71,9 +89,35 @@
         levelNameText.text = newName;
     }
 
+    /// <summary>
+    /// The first tap only asks for confirmation; a second tap within deleteConfirmSeconds deletes
+    /// the check point and its row.
+    /// </summary>
     public void DeleteTapped() {
+        if (!deleteArmed) {
+            ArmDelete();
+            return;
+        }
         RubikGameController.GetInstance().DeleteCheckPoint(checkPoint);
         checkPointList.RowDeleted();
         Destroy(gameObject);
     }
+
+    void ArmDelete() {
+        deleteArmed = true;
+        deleteArmedTime = Time.unscaledTime;
+        if (deleteButtonText != null) {
+            if (deleteButtonLabel == null) {
+                deleteButtonLabel = deleteButtonText.text;
+            }
+            deleteButtonText.text = deleteConfirmLabel;
+        }
+    }
+
+    void DisarmDelete() {
+        deleteArmed = false;
+        if (deleteButtonText != null && deleteButtonLabel != null) {
+            deleteButtonText.text = deleteButtonLabel;
+        }
+    }
 }
